Pressing Check in the internet gate login dialog freezes the whole window until the password test returns. If the test is slow, the user can neither see that anything is happening nor back out. The dialog should stay responsive while the test runs, show that it is in progress, and let the user leave through Cancel. The login, password, OK, Check and Proxy controls should be locked until the answer arrives, then come back with focus where it was. The result message stays as it is. If the dialog has been closed meanwhile, the outcome, including any error, is dropped silently; otherwise an error must still surface.

The Check handler calls the static CheckPassword straight from the button's Click event, inside the condition of the if that picks the message box. A Click handler runs on the thread that also paints the window and reads mouse and keyboard. Until CheckPassword returns, nothing else in the dialog can happen.

How long that takes depends on CheckPassword, whose body lies elsewhere. Judging by the name InternetGate and the Proxy button beside it, it probably goes out over the network, so a slow or unreachable server would mean a noticeable wait. During that wait the window does not repaint and no button answers, including the one meant for leaving. The handler gives no hint that a test is under way either.

Take "viewer" and "pw1" as the typed pair, and a call that needs ten seconds to return true. Under the present lines the dialog is dead for those ten seconds, and then the box with InternetGateCheckGood appears. A click on Cancel in the third second waits in the queue behind the call, and the message box comes up before it gets its turn. Under the new lines the same pair goes to a worker thread, a thin moving bar shows along the bottom edge, and that click on Cancel is handled at once.

I use BackgroundWorker for this. It belongs to the standard component library, it fits the event handler style of the form, and it raises its completion event back on the interface thread when it is started from there. That last property matters because the message box and the controls may only be touched on that thread. A raw Thread would need its own Invoke calls and its own answer to the window having gone away.

The cheaper alternatives do not solve the problem. A wait cursor around the call would admit to the freeze but keep it. Calling DoEvents cannot help, because the time is spent inside one call that offers no place to pump messages. A timeout would have to live inside CheckPassword, and it would change what that method does for any other caller it has.

The typed text is read in the Click handler and passed to the worker as a two-element string array. Reading LoginTextBox1.Text from the worker thread would be a cross-thread access, so this is required and not just tidy. It also fixes the pair that is tested at the moment of the click. The existing comment that only the typed text is checked, not the values stored on m_IG, remains true, and I extend it with the reason for reading the text there.

While the test runs, the login box, the password box, OK, Check and Proxy are disabled. If the user could retype the password during the wait, the message would describe a pair no longer on screen. Leaving Check enabled would allow a second start, and BackgroundWorker throws when it is started while busy. Proxy is locked because changing those settings halfway through would leave it unclear what the test was run against. Cancel is the one button left available.

Turning everything back on afterwards needs some care, since the header comment says that login, password, OK and Check are disabled when there is no gate object. Enabling them blindly could undo that. It cannot happen here, because a disabled Check button never starts a test, and the controls are only restored when a test has finished.

Disabling the control that holds the focus would push it somewhere that depends on tab order. I therefore remember ActiveControl first, move the focus to CancelButton2, and put it back once the answer is in. Someone who triggers Check by its keyboard shortcut while typing in the password box returns to that box. The side effect is that a second press of the space bar right after starting a test lands on Cancel. I accept that, because the keyboard needs a way out of the wait.

The worker cannot interrupt CheckPassword; it can only stop caring about the answer. When the dialog is closed early, the call runs to its end on a background thread and the completion event still arrives. Two situations follow. If the owner has disposed the form, the handler returns immediately and touches no control. If the form is merely hidden, which is how a modal dialog ends up after closing, the handler restores the controls so the instance is usable again and then returns because Visible is false. No message box appears over a window the user has already left.

Exceptions need attention as well. Today anything thrown by CheckPassword escapes from the Click handler on the interface thread. BackgroundWorker catches it and stores it, so a completion handler that never looked would hide the failure. Reading e.Result throws when an error is stored, and the cast in the condition does exactly that. The error still surfaces on the interface thread, though wrapped in a TargetInvocationException with the original as its inner exception. The controls are restored before that read, so even a failing test leaves the dialog usable.

For example, if CheckPassword throws for "viewer" and "pw1", the present lines let that exception out of the click and show no message box. The new lines unlock the dialog, then let the wrapped exception out of the completion handler, again without a message box. If the user cancelled first, the error is ignored, because nobody is waiting for that answer any more.

For the progress sign I choose a four pixel marquee bar docked to the bottom and hidden until needed. It carries no text, so it calls for no new translated strings, and it needs no entry in the form's resources. It is added to the form first so that it sits in front of the other controls, since whatever occupies the bottom edge comes from the resources. Without visual styles the marquee may not animate, but the locked controls still show that something is going on. One point remains to be checked: CheckPassword must tolerate running off the interface thread, which means it should neither open windows of its own nor rely on that thread's apartment.

A test with a slow stand-in for the password check should pin down the following. During the wait the five controls are disabled and CancelButton2 is enabled, and afterwards all are enabled and the bar is hidden. A true answer leads to the InternetGateCheckGood message. Closing the dialog before the answer produces no message and no exception, both when the form is disposed and when it is only hidden. A throwing check unlocks the controls and still surfaces while the dialog is open.

@@ -3,6 +3,8 @@
  * handler copies both values into the text boxes, OK writes them back and calls SaveData, Check
  * tests the typed pair with the static CheckPassword, and Proxy opens the proxy settings dialog.
  * With no gate object, login, password, OK and Check are disabled.
+ * The check runs on a worker thread. Until it ends a progress bar is shown and everything but
+ * Cancel is locked; closing the dialog in the meantime abandons the check and its result.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         private Button OKButton1;
         private Button CancelButton2;
         private Button ProxyButton;
+        private ProgressBar CheckProgressBar;
+        private System.ComponentModel.BackgroundWorker CheckWorker;
+
+        // The control that had the focus when the running check was started, null when none runs.
+        private Control m_FocusBeforeCheck;
 
         #endregion
 
@@ -83,8 +90,46 @@
 
         private void CheckButton1_Click(object sender, EventArgs e)
         {
-            // Only the text currently typed is checked, not the values stored on m_IG.
-            if (ProgDvb.InternetGate.CheckPassword(LoginTextBox1.Text, PasswordTextBox1.Text))
+            // Only the text currently typed is checked, not the values stored on m_IG. It is read
+            // here because the worker thread must not touch the text boxes.
+            string[] typedPair = new string[] { LoginTextBox1.Text, PasswordTextBox1.Text };
+
+            SetCheckRunning(true);
+            CheckWorker.RunWorkerAsync(typedPair);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it uses nothing but the login and password handed over in
+        /// the argument.
+        /// </summary>
+        private void CheckWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            string[] typedPair = (string[])e.Argument;
+            e.Result = ProgDvb.InternetGate.CheckPassword(typedPair[0], typedPair[1]);
+        }
+
+        /// <summary>
+        /// Runs on the interface thread again once the check has ended, even if the dialog was
+        /// closed in the meantime.
+        /// </summary>
+        private void CheckWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SetCheckRunning(false);
+
+            // A closed modal dialog is only hidden until its owner disposes it. Nobody waits for
+            // the result then.
+            if (!Visible)
+            {
+                return;
+            }
+
+            // Reading Result throws if CheckPassword has thrown, so an error is not lost.
+            if ((bool)e.Result)
             {
                 MessageBox.Show(this, MultiLanguage.Strings.GetString("InternetGateCheckGood"), MultiLanguage.Strings.GetString("InternetGateCheckCaption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -104,6 +149,35 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Locks the dialog while a check is running and unlocks it afterwards. Cancel always stays
+        /// available, so that the user can leave without waiting for the result.
+        /// </summary>
+        private void SetCheckRunning(bool running)
+        {
+            if (running)
+            {
+                // Disabling the focused control would move the focus to an arbitrary place.
+                m_FocusBeforeCheck = ActiveControl;
+                ActiveControl = CancelButton2;
+            }
+
+            // A check can only be started with a gate object present, so unlocking never enables
+            // controls that were disabled for the lack of one.
+            LoginTextBox1.Enabled = !running;
+            PasswordTextBox1.Enabled = !running;
+            CheckButton1.Enabled = !running;
+            OKButton1.Enabled = !running;
+            ProxyButton.Enabled = !running;
+            CheckProgressBar.Visible = running;
+
+            if (!running && m_FocusBeforeCheck != null)
+            {
+                ActiveControl = m_FocusBeforeCheck;
+                m_FocusBeforeCheck = null;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -134,6 +208,8 @@
             this.OKButton1 = new System.Windows.Forms.Button();
             this.CancelButton2 = new System.Windows.Forms.Button();
             this.ProxyButton = new System.Windows.Forms.Button();
+            this.CheckProgressBar = new System.Windows.Forms.ProgressBar();
+            this.CheckWorker = new System.ComponentModel.BackgroundWorker();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -197,10 +273,26 @@
             this.ProxyButton.UseVisualStyleBackColor = true;
             this.ProxyButton.Click += new System.EventHandler(this.ProxyButton_Click);
             // 
+            // CheckProgressBar
+            // 
+            this.CheckProgressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.CheckProgressBar.Height = 4;
+            this.CheckProgressBar.MarqueeAnimationSpeed = 30;
+            this.CheckProgressBar.Name = "CheckProgressBar";
+            this.CheckProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.CheckProgressBar.Visible = false;
+            // 
+            // CheckWorker
+            // 
+            this.CheckWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.CheckWorker_DoWork);
+            this.CheckWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.CheckWorker_RunWorkerCompleted);
+            // 
             // InternetGateClientForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Added first so that the bar lies in front of whatever reaches the bottom edge.
+            this.Controls.Add(this.CheckProgressBar);
             this.Controls.Add(this.ProxyButton);
             this.Controls.Add(this.CancelButton2);
             this.Controls.Add(this.OKButton1);
